The routing tests cover ordinary lines and a line joining the east sides of two stations, but nothing covers a line joining two west sides. A mistake in handling that line type would go unnoticed. Extend the test track with such a line and check distance, stations and initial direction when travelling over it both ways, without disturbing the existing expectations.

The layout built in `SetUp` has two kinds of line. By its own description, 'S' lines carry a, b, c and the spur y, and one 'E' line of length 9 joins the east sides of c and y. No 'W' line, joining two west sides, exists anywhere in it. So the mirror image of the c-y case has no coverage: if the sides of such a line were swapped, every expectation built on this track would still hold. `Connect` takes the type as a character and probably already translates 'W', so I expect the gap to be only in the data and the checks.

I want one more station, x, whose west side meets a's west side over a line of length 5. Putting it in the shared layout keeps the whole track described in a single summary, which I extend to match. The alternative is to connect x only within the new case, but then the summary would no longer describe everything the tests run on. Because x hangs on a alone, it is a dead end and can't shorten any route between the other stations. The trip from b via y to a, for instance, remains 2 + 2 + 3 = 7 when turning at y is allowed.

The interesting part is the direction. A train leaving x by its west side starts out West, yet it enters a from the west and therefore runs on eastward. From x to y without reversing, it should go x, a, b, y for 5 + 3 + 2 = 10 with an initial direction of West, since it reaches b heading east and can take the spur. Today the layout has no x, so that question can't even be asked. If a's side of the line were wrong, the train would have to turn at a, and the route without reversing would fail.

The opposite way, c to x runs c, b, a, x for 4 + 3 + 5 = 12, also starting West. Both trips start West although they cross the new line in opposite senses, which is exactly what sets this type apart from an 'S' line. Checking only the trip from c would leave x's end of the line unpinned, so I check both, with their full station lists.

I use the matrix without reversing for the detailed checks, because it is the one that should reject a wrongly attached side. Neither trip needs a turn, so the matrix without shunting should give the same 10 and 12, and I pin those distances as well. I leave out the major direction: from x the first leg departs West while the later ones run east, and how that leg is counted is something I would have to check first.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// a, b, c lie west to east on 'S' lines (a-b 3, b-c 4, a-c 10); the spur y leaves b's east
-        /// side (b-y 2, 'S') and its east side joins c's east side (c-y 9, 'E'). z has no lines.
+        /// side (b-y 2, 'S') and its east side joins c's east side (c-y 9, 'E'). The west side of x
+        /// joins a's west side (a-x 5, 'W'). z has no lines.
         /// </summary>
         [SetUp]
         public void SetUp()
@@ -22,6 +23,7 @@
             Connect('a', 'c', 10, 'S');
             Connect('b', 'y', 2, 'S');
             Connect('c', 'y', 9, 'E');
+            Connect('a', 'x', 5, 'W');
             graph.CreateNodeIfAbsent('z');
         }
 
@@ -79,6 +81,30 @@
         }
 
         [Test]
+        public void LineBetweenWestSides()
+        {
+            var noReversing = new DistanceMatrix<char, char>();
+            noReversing.ConstructWithoutReversing(graph);
+
+            // The train leaves x westward but enters a from the west, so it runs on east to the spur.
+            var fromX = noReversing.FindRoute('x', 'y');
+            Assert.AreEqual(10, fromX.Distance);
+            CollectionAssert.AreEqual(new[] { 'x', 'a', 'b', 'y' }, fromX.Route);
+            Assert.AreEqual(RailroadDirection.West, fromX.InitialDirection);
+
+            // The other way it heads west all along and leaves a by its west side.
+            var toX = noReversing.FindRoute('c', 'x');
+            Assert.AreEqual(12, toX.Distance);
+            CollectionAssert.AreEqual(new[] { 'c', 'b', 'a', 'x' }, toX.Route);
+            Assert.AreEqual(RailroadDirection.West, toX.InitialDirection);
+
+            // Neither trip needs a turn, so the distances are the same without shunting.
+            var noShunting = NoShunting();
+            Assert.AreEqual(10, noShunting.FindRoute('x', 'y').Distance);
+            Assert.AreEqual(12, noShunting.FindRoute('c', 'x').Distance);
+        }
+
+        [Test]
         public void ViaStation()
         {
             // Without shunting the train may turn back at the stop, so most distance is westward.
